An H.264 access unit usually consists of several NAL units, such as SPS, PPS and a slice, but today only one NAL can be packetized per call, and the last packet of each NAL gets the RTP marker. A receiver that uses the marker to find the end of a picture sees one picture as several. Each tiny parameter set also costs a packet of its own.

We want to packetize a whole access unit in one call, with the marker on its final packet only and small neighbouring NALs sharing a STAP-A packet. Existing single-NAL calls must give the same packets as before.

FragmentNal takes one NAL unit and treats it as if it were a complete picture. The branch for small NALs builds its Packet with a literal true for the marker, and the FU-A branch sets useMark to true on the fragment that has the end bit. The method has no way to learn that more NALs of the same picture follow, so the caller cannot get any other marker.

That matters because for H.264 over RTP the marker indicates the last packet of an access unit, not of a NAL unit. A receiver may hand its buffered data to the decoder as soon as it sees the marker. If the SPS, the PPS and the slice are passed one after another, each of them ends with a marked packet, and such a receiver sees three pictures where there is one.

Take an SPS of 20 bytes that starts with 0x67, a PPS of 5 bytes that starts with 0x68 and a slice of 900 bytes, with seq at 100 and interportmtu at 1440. Under the present lines, three FragmentNal calls give packets 100, 101 and 102, and all three have the marker. The first two carry only 20 and 5 bytes of payload, so most of what goes on the wire for them is headers.

The smallest remedy would be an optional marker flag on FragmentNal. I decide against it, because every caller would then have to work out which NAL is the last one, and small NALs still could not share a packet, since a single call never sees its neighbours. A method that receives all NALs of the access unit knows both things. I therefore add FragmentAccessUnit, which takes an array of NALs, and let FragmentNal pass it a one-element array. That way there is only one packetizing path to maintain.

For the small NALs I use STAP-A, which is type 24. FU-A is already in use here, and the H.264 payload format permits both in its non-interleaved mode, so a receiver that accepts the fragments should accept the aggregates as well. A STAP-A payload is one header byte followed by each NAL, with a big-endian 16-bit length in front of it. The header has its F bit set if any contained NAL has it set, and its NRI is the highest value among them.

The grouping is greedy and keeps the order. Starting from the current NAL, aggregateSize begins at 3 plus its length, which covers the header byte and the first length field. Each following NAL is taken in as long as its length plus 2 keeps the total within interportmtu. If no neighbour fits, count stays at 1 and the NAL goes through the existing whole or FU-A branches. A large NAL exceeds the limit by itself, so it never joins an aggregate. NALs are never reordered to fill a packet better, because the receiver needs them in decoding order.

With the example above, the sizes add up to 23, then 30, then 932, so all three NALs go out in packet 100 with the marker set. If the slice has 3000 bytes instead, the aggregate closes at 30 bytes. Its header byte is 0x78, because both parameter sets have NRI bits 0x60 and 24 is 0x18. That packet is number 100 and has no marker. The slice then starts at 101 as FU-A fragments, and only the fragment with the end bit has the marker.

The marker follows from one value, last, which is true when index plus count reaches the end of the array. All three ways of building a packet use it. For a one-element array, count is 1 and last is true, so FragmentNal chooses the same branch as before and sets the marker on the same packet. RtspFrameReceiver calls FragmentNal and needs no change to keep working. Switching it to the new method is a separate step, and I still have to check how it gets hold of its NALs.

Some inputs need a clear answer. An empty array gives no packets and leaves seq alone. Each NAL must begin with its header byte and have no start code, because the aggregate reads byte 0 for F and NRI, so an empty entry among several NALs is not valid input, and the summary states what is expected. The aggregate copies the NAL bytes into its own buffer, while a NAL sent whole is still passed to Packet directly, as it is today.

The packet code for the whole and fragmented cases moves into AddPackets, which fills a list that FragmentAccessUnit owns and disposes. The offset has to start at 0 again for every NAL, so it is declared inside the loop. If it kept its value from one NAL to the next, the second large NAL would be read from the wrong place. The comment at the top of the source and the one on small NALs also need new wording, since they speak of two methods and of a marker that is always set.

Tests should pin down the 3000-byte example: the 30-byte aggregate with header 0x78, the length fields 20 and 5, consecutive sequence numbers and exactly one marker. The size limit deserves its own case, because NALs of 700 and 735 bytes come to exactly 1440 and share a packet, while 700 and 736 do not. Another case should put two large NALs in one access unit, which checks both the offset reset and the missing marker on the first NAL's end fragment. A last one should compare FragmentNal with its present output for a small and a large NAL.

@@ -1,6 +1,7 @@
 /*
- * Splits a byte buffer into RTP packets, either as plain slices or, for an H.264 NAL unit, whole
- * or as FU-A fragments. Both methods take the sequence number by ref and increment it once per
+ * Splits a byte buffer into RTP packets, either as plain slices or, for the H.264 NAL units of an
+ * access unit, whole, as FU-A fragments or several together in a STAP-A packet. The public methods
+ * take the sequence number by ref and increment it once per
  * packet, so back-to-back calls keep numbering, and a ushort wraps from 65535 to 0. Each packet is
  * built inside using blocks and added to a local ReferencedList. The method returns
  * CreateReferencedListCopy of that list, and the local list is disposed on exit.
@@ -35,11 +36,41 @@
 
 class NalFragmenter {
     static public ReferencedEnumerable<Packet> FragmentNal(IBytesMemoryManager mem, IReferencedBytes bytes, ref ushort seq, uint ssrc, int interportmtu = 1440) {
-        int offset = 0;
+        // The NAL is taken as a whole access unit, so its last packet has the marker.
+        return FragmentAccessUnit(mem, new IReferencedBytes[] { bytes }, ref seq, ssrc, interportmtu);
+    }
+
+    /// <summary>
+    /// Packetizes all NAL units of one access unit, given in decoding order. Each NAL begins with its
+    /// header byte, without a start code. Only the last packet has the marker set. Neighbouring NALs
+    /// that fit together into interportmtu bytes share one STAP-A packet.
+    /// </summary>
+    static public ReferencedEnumerable<Packet> FragmentAccessUnit(IBytesMemoryManager mem, IReferencedBytes[] nals, ref ushort seq, uint ssrc, int interportmtu = 1440) {
         using (ReferencedList<Packet> retVal = new ReferencedList<Packet>()) {
-            // A NAL of more than interportmtu + 1 bytes is sent as FU-A fragments; a smaller one goes
-            // out whole in a single packet.
-            if (bytes.Length > interportmtu + 1) {
+            AddPackets(retVal, mem, nals, ref seq, ssrc, interportmtu);
+            return retVal.CreateReferencedListCopy();
+        }
+    }
+
+    static void AddPackets(ReferencedList<Packet> retVal, IBytesMemoryManager mem, IReferencedBytes[] nals, ref ushort seq, uint ssrc, int interportmtu) {
+        int index = 0;
+        while (index < nals.Length) {
+            IReferencedBytes bytes = nals[index];
+            int offset = 0;
+            int count = 1;
+            // One STAP-A header byte, plus a two-byte length in front of each NAL.
+            int aggregateSize = 3 + bytes.Length;
+            while (index + count < nals.Length && aggregateSize + 2 + nals[index + count].Length <= interportmtu) {
+                aggregateSize += 2 + nals[index + count].Length;
+                ++count;
+            }
+            bool last = index + count == nals.Length;
+
+            // A NAL that shares no packet is sent as FU-A fragments if it has more than
+            // interportmtu + 1 bytes; a smaller one goes out whole in a single packet.
+            if (count > 1) {
+                AddAggregate(retVal, mem, nals, index, count, aggregateSize, ref seq, ssrc, last);
+            } else if (bytes.Length > interportmtu + 1) {
                 // The NAL header byte is consumed and not copied into any fragment. Its F and NRI
                 // bits (0xe0) go into every FU indicator, with type 28 marking FU-A, and its type
                 // bits (0x1f) go into every FU header.
@@ -63,7 +94,7 @@
                         else if (offset + interportmtu >= bytes.Length) {
                             source[start++] = F_NRI_FU_A_Mid;
                             source[start++] = (byte)(64 | Type_NALU);   //End
-                            useMark = true;
+                            useMark = last;
                         }
                         else {
                             source[start++] = F_NRI_FU_A_Mid;
@@ -89,14 +120,40 @@
                     }
                 }
             } else {
-                // A small NAL is sent with its header byte in one packet with the marker set, and
-                // it can be up to interportmtu+1 bytes long.
-                using (Packet packet = new Packet(96, true, seq, ssrc, 0, bytes)) {
+                // A small NAL is sent with its header byte in one packet, and it can be up to
+                // interportmtu+1 bytes long. The marker is set if it ends the access unit.
+                using (Packet packet = new Packet(96, last, seq, ssrc, 0, bytes)) {
                     retVal.Add(packet);
                 }
                 ++seq;
             }
-            return retVal.CreateReferencedListCopy();
+            index += count;
+        }
+    }
+
+    // A STAP-A payload is a header byte of type 24, then each NAL behind its big-endian 16-bit length.
+    static void AddAggregate(ReferencedList<Packet> retVal, IBytesMemoryManager mem, IReferencedBytes[] nals, int index, int count, int aggregateSize, ref ushort seq, uint ssrc, bool last) {
+        using (IReferencedBytes source = mem.CreateReferencedBytes(aggregateSize)) {
+            int F = 0;
+            int NRI = 0;
+            int start = 1;
+            for (int i = index; i < index + count; ++i) {
+                IReferencedBytes nal = nals[i];
+                // F is set if any NAL has it set, and NRI is the highest one among the NALs.
+                F |= nal[0] & 0x80;
+                NRI = System.Math.Max(NRI, nal[0] & 0x60);
+                source[start++] = (byte)(nal.Length >> 8);
+                source[start++] = (byte)(nal.Length & 0xff);
+                System.Buffer.BlockCopy(nal.Buffer, nal.Offset, source.Buffer, source.Offset + start, nal.Length);
+                start += nal.Length;
+            }
+            source[0] = (byte)(F | NRI | 24);
+            using (IReferencedBytes blocked = source.CreateSubReferencedBytes(0, start)) {
+                using (Packet packet = new Packet(96, last, seq, ssrc, 0, blocked)) {
+                    retVal.Add(packet);
+                }
+            }
+            ++seq;
         }
     }
 }
